Drawing an entry in ComboBoxEx relies on exceptions for ordinary situations: an empty selection, a plain string entry, a missing image list or an image index outside the list all throw during painting and land in a catch that swallows everything. Real faults disappear the same way. These known cases should be recognised without an exception and look exactly as they do now. An image that cannot be drawn because of an argument, state or graphics-system error should still leave the entry's text readable. Any other failure while drawing an image should surface instead of being hidden.

OnDrawItem paints the background and focus rectangle, then does everything else except the final base.OnDrawItem call inside one try block followed by a bare catch. In the try block it fetches the entry by ea.Index, casts it to ComboBoxExItem, perhaps draws an image, and draws the text. The catch then works out what could have gone wrong and draws plain text. The result on screen is sensible, but the route to it is poor.

The cause is that several ordinary states are treated as failures. An index of -1 means no entry is being drawn, and the comment in the catch says Mono also passes an index past the entries for the closed drop-down. Both make the indexer throw. A plain string entry is legal in a combo box, yet it makes the cast throw. None of these is an error, and each costs an exception on every repaint that meets it.

The second group is misconfiguration: an entry with an image index while imageList is null, or an index the list does not contain. The first gives a null reference on imageList.ImageSize and the second an out-of-range exception from Draw. These are mistakes, but a combo box should survive them, and the present fallback of text without an image is a reasonable answer. They can be tested for in advance just as easily.

The real harm is in what remains. Because the catch names no type, a fault nobody anticipated looks identical to an empty selection. Someone debugging a missing picture also has to pick the interesting exception out of the routine ones, since all of them come from the same few lines.

I first consider simply listing exception types on the existing catch. That would keep exceptions as the normal path for an empty selection, and it would have to include NullReferenceException and InvalidCastException, which are exactly the types that most often signal a programming error. So I prefer to decide what is being drawn first, with plain conditions, and to keep a catch only around the one call that can fail for reasons I cannot check.

Rejecting a bad index when it is assigned is the other tempting route. It does not work here because an item does not know its list. The control panels create entries such as new ComboBoxExItem(..., 5, "7") and set ImageList on the combo box separately, so either may come first. Throwing from a setter would therefore break valid set-up code. Drawing time is the first moment when both halves are known, and that is where the check belongs.

The new flow picks the text first. If ea.Index is below zero or not less than Items.Count, the text is the control's own Text and there is no item. Otherwise the entry is read once and tested with as; a ComboBoxExItem gives its Text, anything else its ToString result. Since ComboBoxExItem.ToString returns the same field as Text, an item whose image fails shows the same label as it does through the old fallback.

The image goes into TryDrawItemImage, which returns false straight away when there is no list, when ImageIndex is negative, or when it is not less than imageList.Images.Count. The no-image value -1 needs no branch of its own, because it is simply negative. Only when the method returns true does the text move right by the image width, so the text position always agrees with whether a picture was drawn.

Some failures remain even with a valid index. An ImageList may create its native handle as late as the first draw, so a source bitmap that has been disposed, or a shortage of graphics resources, can probably surface inside Draw. I expect those as ArgumentException, InvalidOperationException or ExternalException, and I catch exactly these three and fall back to text. A combo box that throws on each repaint because of a small icon would be worse than one lacking the icon. Anything else passes through, which is the one intended difference in behaviour. ExternalException needs the System.Runtime.InteropServices import.

Take an entry with text "Left", image index 5 and a list of three images, with bounds.Left 0 and x_offset 4. Today Draw throws, the catch runs, and the text is drawn at x = 4. With the new lines 5 is not less than 3, so no draw is attempted, textLeft stays 4 and the same text appears at the same place. With index 2 and 16-pixel-wide images, the picture is drawn and the text starts at 20 both before and after.

Now take ea.Index -1 on a control whose Text is empty. Today the indexer throws, the catch sees -1 and draws the empty string. The new condition selects this.Text directly and no exception occurs. For a plain string entry "Right" at index 0, the failed cast becomes a null item and "Right" is drawn at bounds.Left + x_offset as before.

All the text branches now meet in a single DrawEntryText call, because only the string and the left edge differ between them. Each present branch also creates a SolidBrush and never disposes it. As the brush is created in one place now, I wrap it in a using block, so it is released even when DrawString throws. A text failure still leaves the method: there is nothing simpler to fall back to, and the old catch would generally run into the same failure on its own second DrawString.

Several comments have to follow the behaviour. The header describes the catch as the mechanism, which stops being true. The ImageList summary should say what happens to an index the list does not hold, and ImageIndex should explain -1 and the absence of a check on assignment. The ToString summary mentions the fallback drawing, which no longer calls ToString for a ComboBoxExItem. The combo box itself probably still uses it for its own display, so the method stays.

A test can derive a small class to reach OnDrawItem and draw into a bitmap. It should pin down that index -1, an index equal to Items.Count, a string entry, a null list, and image indexes -1, -2 and Images.Count all draw without a first-chance exception, and that the text starts at the unshifted position. One case with a valid index should confirm the shift by the image width. It should also check that DrawItem subscribers still get their event in every case, since base.OnDrawItem stays after the drawing.

@@ -1,12 +1,14 @@
 /*
  * An owner-drawn combo box that paints each entry as an optional image from an ImageList followed
  * by its text, with both positions shifted by pixel offsets. ComboBoxExItem holds the text, an
- * image index, a tag and an attached object. OnDrawItem casts each entry to ComboBoxExItem. When
- * that cast fails, the index is out of range, or an entry has an image index but no ImageList is
- * set, the exception is caught and plain text is drawn instead.
+ * image index, a tag and an attached object. OnDrawItem checks up front whether there is an entry
+ * to draw, whether it is a ComboBoxExItem and whether its image exists in the ImageList. Whatever
+ * is missing is left out and plain text is drawn instead. Only the drawing of the image itself is
+ * guarded by exception handlers, and only for the failures an ImageList is expected to raise.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AudioConsole.Presentation.UserControls
@@ -45,56 +47,36 @@
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            ComboBoxExItem item;
+            ComboBoxExItem item = null;
             Rectangle bounds = ea.Bounds;
-
-            try
-            {
-                // A plain string entry makes this cast throw, and index -1 makes the indexer
-                // throw; both cases continue in the catch block.
-                item = (ComboBoxExItem)this.Items[ea.Index];
-
-                // -1 is the "no image" value that the one-argument constructor supplies.
-                if (item.ImageIndex != -1)
-                {
-                    System.Drawing.Size imageSize = imageList.ImageSize;
-
-                    imageList.Draw(ea.Graphics,
-                                      (x_pic_offset + bounds.Left),
-                                      (bounds.Top + y_pic_offset),
-                                      item.ImageIndex);
-                    // Text starts after the image width plus x_offset. With bounds.Left 0, a
-                    // 16-pixel-wide image and x_offset 4, the text starts at x = 20, independent
-                    // of x_pic_offset.
-                    ea.Graphics.DrawString(item.Text, ea.Font,
-                                 new SolidBrush(ea.ForeColor),
-                                 bounds.Left + imageSize.Width + x_offset, bounds.Top + y_offset);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(item.Text, ea.Font,
-                             new SolidBrush(ea.ForeColor),
-                             bounds.Left + x_offset, bounds.Top + y_offset);
-                }
-            }
-            catch
+            string text;
+            int textLeft = bounds.Left + x_offset;
+
+            if (ea.Index < 0 || ea.Index >= this.Items.Count)
             {
                 // Index -1, or an index past the entries (Mono asks for one when painting the
                 // closed drop-down), means no entry is being drawn, so the control's own Text is
                 // shown instead.
-                if (ea.Index != -1 && ea.Index < this.Items.Count)
-                {
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font,
-                                 new SolidBrush(ea.ForeColor),
-                                 bounds.Left + x_offset, bounds.Top + y_offset);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(this.Text, ea.Font,
-                                 new SolidBrush(ea.ForeColor),
-                                 bounds.Left + x_offset, bounds.Top + y_offset);
-                }
-            }
+                text = this.Text;
+            }
+            else
+            {
+                // Entries need not be ComboBoxExItem. Any other object, such as a plain string,
+                // is shown by its ToString text and has no image.
+                object entry = this.Items[ea.Index];
+                item = entry as ComboBoxExItem;
+                text = (item != null) ? item.Text : entry.ToString();
+            }
+
+            // Text makes room for the image only when the image was really drawn. With bounds.Left
+            // 0, a 16-pixel-wide image and x_offset 4, the text starts at x = 20, independent of
+            // x_pic_offset.
+            if (item != null && TryDrawItemImage(ea.Graphics, item, bounds))
+            {
+                textLeft += imageList.ImageSize.Width;
+            }
+
+            DrawEntryText(ea, text, textLeft);
 
             // Called after the custom drawing so that DrawItem subscribers still receive the
             // event.
@@ -102,8 +84,58 @@
         }
 
         /// <summary>
+        /// Draws the item's image and returns true, or returns false when the item has no image,
+        /// the ImageList does not contain it, or the ImageList fails to draw it. The caller then
+        /// shows the text alone.
+        /// </summary>
+        private bool TryDrawItemImage(Graphics graphics, ComboBoxExItem item, Rectangle bounds)
+        {
+            // The "no image" value -1 is covered by the check for a negative index.
+            if (imageList == null || item.ImageIndex < 0 || item.ImageIndex >= imageList.Images.Count)
+            {
+                return false;
+            }
+
+            try
+            {
+                imageList.Draw(graphics,
+                                  (x_pic_offset + bounds.Left),
+                                  (bounds.Top + y_pic_offset),
+                                  item.ImageIndex);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A source bitmap is no longer usable, for example because it was disposed.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The ImageList could not be created or is not in a state to draw.
+                return false;
+            }
+            catch (ExternalException)
+            {
+                // The graphics system itself reported an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of one entry. The brush is released even if drawing throws.
+        /// </summary>
+        private void DrawEntryText(DrawItemEventArgs ea, string text, int left)
+        {
+            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+            {
+                ea.Graphics.DrawString(text, ea.Font, brush, left, ea.Bounds.Top + y_offset);
+            }
+        }
+
+        /// <summary>
         /// ImageIndex values on items index into this list. Its ImageSize width sets how far text
-        /// is pushed right for items that have an image.
+        /// is pushed right for items whose image is drawn. Items whose index is not in the list,
+        /// and all items while no list is set, are drawn as text only.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
@@ -184,6 +216,11 @@
                 _text = value;
             }
         }
+        /// <summary>
+        /// Position of the image in the combo box's ImageList, or -1 for no image. The value is not
+        /// checked here because the item does not know the list; an index the list does not contain
+        /// makes the control draw the text without an image.
+        /// </summary>
         public int ImageIndex
         {
             get
@@ -227,8 +264,8 @@
         }
 
         /// <summary>
-        /// Returning the text lets the fallback drawing and the combo box's own display show the
-        /// item's label.
+        /// Returning the text lets the combo box's own display show the item's label. OnDrawItem
+        /// reads Text directly.
         /// </summary>
         public override string ToString()
         {
